Bringing a music stem back in while it is still fading out does not work. When a stem has been told to fade down and is asked to play again before it goes silent, the request is ignored and the stem dies out anyway. This happens, for example, when a player steps into and straight back out of a music trigger. A newly started stem can also be lined up against a stem that is not playing at all, so it comes in out of time with the music that is actually heard.

Asking for a stem that is fading out should bring it back, and a started stem should line up with a stem that is really playing. The stem states reported to triggers must agree with this. Stems silenced by a death or by a retiring manager must stay silent until respawn.

ChangeArrangement decides what to do by comparing stems[stemIndex].audioSource.isPlaying with stopOrStart. If they differ, it either calls StartFadeUp and SyncStem or calls StartFadeDown. If they match, it does nothing. A stem that is fading down still has a playing AudioSource until the fade finishes. So when the caller asks for true during that fade, the comparison is true == true and the call falls through. The fade carries on and the stem ends up silent even though the last request asked for it to play.

Trigger handling runs into exactly this. The trigger code takes a snapshot of GetStemStates on entry and calls ChangeArrangement with the requested changes. On exit it calls ChangeArrangement(stem, !change) for every stem whose snapshot differs from the change. Take three stems with stems 0 and 1 playing, and a trigger that turns stem 1 off. The snapshot records stem 1 as true and ChangeArrangement(1, false) starts its fade down. If the player leaves half a second later, ChangeArrangement(1, true) runs while the source is still playing and does nothing. The stem that was on before the trigger is now gone.

The second weakness is in SyncStem. It walks from index 0 and picks the first non-null stem other than stemIndex, whether or not that stem is playing. Its own comment says as much. Take three stems where stem 1 is stopped and stem 2 is playing. Starting stem 0 syncs it to stem 1. Stem 1's position probably has nothing to do with what the listener hears, so stem 0 comes in out of step with stem 2. Both weaknesses share one purpose: a request to bring a stem in should give a stem that is audible and in time.

For ChangeArrangement, I keep the stop branch as it is. That branch calls StartFadeDown whenever the source is playing, which is what the old comparison did for false. I rewrite the start branch so a stem fades up in two cases. The first is when its source is not playing, as before. The second is when its fadeState is Stem.FadeState.FadeDown. In both cases it is then synced. A stem that is playing and fading up, or simply playing, still gets no call, which matches the old behaviour.

I considered turning the fade around without syncing, because the fading stem is already in time. But I do not know what StartFadeUp does to a source that is already playing. If it calls Play again, playback probably restarts from the beginning. Calling SyncStem afterwards covers that case. If it does not restart, lining the stem up with another playing stem costs nothing.

Reversing every fade down is too broad. EverythingFadeOut fades out all playing stems at 27.5 times the fade speed, both when the player dies and when a manager is retired by FadeOutAndDie. If a trigger fires during that window, for instance an exit event when the player is moved on death, the new branch would pull a stem back up in the middle of the death fade. It would also do so at the boosted fadeFactor, because only PlayerRespawned resets fadeFactor to maximumVolume.

To prevent that I add a private flag. EverythingFadeOut sets it and PlayerRespawned clears it. The new reversal branch only applies while the flag is clear. A retired manager never gets PlayerRespawned, because it is no longer tagged, so its flag stays set for good. Its stems cannot be revived, and destroyOnMute still gets to destroy it. The existing path that starts a stopped stem is not gated by the flag, so what happened before during a death fade still happens.

For SyncStem, I replace the first-non-null scan with a scan that skips stemIndex and any stem whose source is not playing. It takes the first playing stem that is not fading down. If every other playing stem is fading down, it falls back to the first of those. A fading stem still has a valid playback position, and this fallback is what PlayerRespawned relies on: right after a death every surviving stem is fading, and StartInstant plus SyncStem must still line the new stem up with them. If no other stem is playing, the stem is synced to itself, which is the old fallback. So SyncTo is still called exactly once per SyncStem call.

The playing test is a small private helper. It keeps the old null check on the stem and adds a null check on audioSource, so the new dereference cannot throw where the old scan did not touch the source. I use audioSource.isPlaying rather than the stem's own isPlaying(). That matches what ChangeArrangement already tests, and the source is what SyncTo probably reads its position from.

With the new scan, three stems with stem 1 stopped and stem 2 playing give this result when stem 0 starts. The scan skips 0 as stemIndex, skips 1 as not playing and picks 2. Under the present lines it picks 1. In the trigger example, the exit call ChangeArrangement(1, true) now sees a playing source with fadeState FadeDown and a clear flag. It starts the fade up, and SyncStem(1) picks stem 0, which is playing and not fading.

Once a fading stem can be revived, GetStemStates has to change too. Suppose stem 1 is fading down after leaving trigger A, and the player enters trigger B, which wants stem 1 on. If the snapshot says true, probably because isPlaying() reflects the still-playing source, B's ChangeArrangement(1, true) revives it. On exit the snapshot equals the change, so nothing is reverted, and a stem that was on its way out stays on for good.

So GetStemStates now reports a stem as on only when isPlaying() is true and its fadeState is not FadeDown. In that scenario the snapshot says false, and leaving B fades stem 1 down again. This is a visible change for callers of GetStemStates, and it is intended. If isPlaying() already treats a fading stem as off, the extra condition changes nothing.

The header comment gains a sentence saying that a fading stem can be brought back except during a death or retirement fade. The SyncStem comment is rewritten, because its "whether or not it is playing" and its index-1 example would become false. Start, FixedUpdate and PlayerRespawned's loop keep their logic. Start's resync loop now simply lines each playing stem up with another audible one.

A test should pin down several things. Asking for a stem during its fade down leaves it fading up. Asking during PlayerDied's fade leaves it fading down, and after PlayerRespawned the same request works again. Starting stem 0 with stem 1 stopped and stem 2 playing syncs to stem 2. GetStemStates reports a fading-down stem as false. A retired manager never revives a stem.

@@ -3,7 +3,8 @@
  * AudioSource and settles a clash with a manager already tagged MusicManager. ChangeArrangement,
  * PlayerDied and PlayerRespawned change stems mostly by setting fade states, and FixedUpdate
  * advances those fades on each physics step. A retired manager destroys itself once no stem is
- * playing.
+ * playing. A stem that is still fading down can be faded back up by ChangeArrangement, except
+ * while everything is fading out after a death or on retirement.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public bool[] respawnArrangement;
 	
 	private bool destroyOnMute = false;
+	
+	// Set while EverythingFadeOut silences the stems, until PlayerRespawned. Fades are not
+	// turned around during that time.
+	private bool everythingFadingOut = false;
 	
 	
 	public virtual void  Awake (){
@@ -91,33 +96,43 @@
 	}
 	
 	public virtual  void  SyncStem ( int stemIndex  ){
-		int firstStemFound = 0;
+		int referenceStem = stemIndex;
 		
-		// Picks the first non-null stem other than stemIndex, whether or not it is playing. For
-		// example, index 0 of three stems picks stem 1. If no such stem exists, the stem syncs to
-		// itself.
-		while(true){
-			if (stems[firstStemFound] != null){
-				if (firstStemFound != stemIndex) break;
-			}
-			firstStemFound++;
-			if (firstStemFound >= stems.Length){
-				firstStemFound = stemIndex;
+		// Picks the first stem other than stemIndex whose AudioSource is playing and not fading
+		// down, so the stem lines up with music that is heard. If only fading stems are playing,
+		// the first of those is used. A stopped stem is never picked, so starting stem 0 of three
+		// while stem 1 is stopped and stem 2 plays picks stem 2. If no other stem is playing, the
+		// stem syncs to itself.
+		for(int i = 0; i < stems.Length; i++){
+			if (i == stemIndex || !SourceIsPlaying(i)) continue;
+			if (stems[i].fadeState != Stem.FadeState.FadeDown){
+				referenceStem = i;
 				break;
 			}
+			if (referenceStem == stemIndex) referenceStem = i;
 		}
 		
-		stems[stemIndex].SyncTo(stems[firstStemFound]);
+		stems[stemIndex].SyncTo(stems[referenceStem]);
+	}
+	
+	private bool  SourceIsPlaying ( int stemIndex  ){
+		return stems[stemIndex] != null && stems[stemIndex].audioSource != null && stems[stemIndex].audioSource.isPlaying;
 	}
 	
 	public virtual  void  ChangeArrangement ( int stemIndex  ,  bool stopOrStart  ){
-		if (stems[stemIndex].audioSource.isPlaying != stopOrStart){
-			if (stopOrStart){
+		bool sourcePlaying = stems[stemIndex].audioSource.isPlaying;
+		
+		if (stopOrStart){
+			// A stem fading down keeps playing until it is silent, so isPlaying alone would ignore
+			// a request to bring it back and let it die out. Its fade is turned around instead,
+			// unless everything is fading out after a death or on retirement.
+			bool fadingDown = stems[stemIndex].fadeState == Stem.FadeState.FadeDown;
+			if (!sourcePlaying || (fadingDown && !everythingFadingOut)){
 				stems[stemIndex].StartFadeUp();
 				SyncStem(stemIndex);
-			}else{
-				stems[stemIndex].StartFadeDown();
 			}
+		}else if (sourcePlaying){
+			stems[stemIndex].StartFadeDown();
 		}
 	}
 	
@@ -125,7 +140,9 @@
 		UnityScript.Lang.Array stemStates = new UnityScript.Lang.Array();
 		
 		for(int i = 0; i < stems.Length; i++){
-			stemStates[i] = stems[i].isPlaying();
+			// A stem fading down is on its way out and counts as off, so a caller that restores
+			// these states later fades it down again rather than bringing it back.
+			stemStates[i] = stems[i].isPlaying() && stems[i].fadeState != Stem.FadeState.FadeDown;
 		}
 		return stemStates;
 	}
@@ -135,6 +152,7 @@
 	}
 	
 	private void  EverythingFadeOut (){
+		everythingFadingOut = true;
 		for(int i = 0; i < stems.Length; i++){
 			if (stems[i].isPlaying()){
 				// Speeds the fade so a 2.5 second fade down lasts about 0.09 seconds. The
@@ -146,6 +164,7 @@
 	}
 	
 	public virtual  void  PlayerRespawned (){
+		everythingFadingOut = false;
 		for(int i = 0; i < stems.Length; i++){
 			stems[i].fadeFactor = stems[i].maximumVolume;				
 			if(i<respawnArrangement.Length){
